The availability queries can disagree about the same file. For daily, tick and minute data, the available date range is read without the integrity check that the has-data query makes first, so a file that has just been rejected can still be reported as covering a span of dates. The recorded timestamp range also locates minute data by a different rule than the other two queries.

All three should settle on the same file for a timeframe, and an unusable file should never yield a range. Answers that come from a pinned trade selection must stay as they are.

Three public methods answer questions about what data exists: HasData, GetAvailableDateRange and TryGetRecordedTimestampRange. Each one carries its own ladder of timeframe tests that ends in a path, and each decides for itself how much checking that path deserves. The ladders look alike but are not the same, and the differences show exactly when a file is missing, damaged or untrusted. That is the case these queries exist to report, so it is the wrong place for them to drift apart.

HasData is the strict one. Coarse, daily, tick and minute paths all go through AmmbFileIntegrity.RequireUsableForRead, and second data goes through IsFileUsable, which adds the provenance check for matching symbols. Whatever branch it takes for a file, a false integrity result means the answer is false.

GetAvailableDateRange is strict only in part. Its coarse branch calls RequireUsableForRead and its second branch calls IsFileUsable, and both give (null, null) on failure. The daily, tick and minute branches merely assign a path and fall through to BinaryBarReader.GetDateRange. Whether a bad file yields a range then depends on what that reader makes of it, not on the check the rest of the class relies on.

Take a minute file for which RequireUsableForRead returns false, while GetDateRange can still read a span of 2 January to 28 March from it. Today HasData returns false for that symbol, yet GetAvailableDateRange returns 2 January and 28 March. With the shared check in front, the second call returns (null, null) and the two answers agree. For a sound file the check passes, the same GetBinaryPath result goes to GetDateRange, and the span comes back as it does now.

TryGetRecordedTimestampRange has the opposite gap. It does check integrity, and provenance for second data, but its final branch sends everything that is not daily, tick or second to GetSourceBarBinaryPath. For coarse timeframes that is right, since the other two methods do the same. For minute it is not the rule they follow: they use GetBinaryPath. The comment above the method even records the difference, which reads to me as a known awkwardness and not as a design.

As an example, for Timeframe values that reach the minute branch, HasData asks whether the file from GetBinaryPath is usable, while the timestamp query asks about whatever GetSourceBarBinaryPath returns for that timeframe. If those two paths differ, HasData can be true while the timestamp query is false, or the range can describe a file the has-data answer never touched. After the change both start from GetBinaryPath. If the two helpers happen to return the same path for minute, nothing changes there.

I could patch each gap where it stands: one more integrity call before GetDateRange and one more arm in the conditional expression. That fixes today's symptoms but leaves three ladders to keep in step, and the mismatch comes from having three of them. I prefer one private helper, TryResolveUsableFile, that picks the path and makes the check, returning both results together. A query then cannot obtain a path without also learning whether the file may be used.

The helper keeps the order HasData uses: coarse, daily, tick, second, then minute. Second data returns through IsFileUsable, so provenance is still examined only after integrity passes and only for matching symbols. Every other kind returns through RequireUsableForRead. The timestamp query currently spells out the second-data condition by hand, and that condition is the same logic as IsFileUsable, so moving it into the helper loses nothing.

Pinned selections need care, because they are not files the helper should judge. In HasData a pinned selection for a matching symbol returns true when NativePath is set or a partition exists on the date, and in GetAvailableDateRange it returns AvailableDateRange. Both tests stay in the methods and run before the helper. If I put them inside, it would need three different result shapes, and a tick file that is absent could wrongly hide pinned data that is present.

TryGetRecordedTimestampRange does not consult the pinned selection at all today, and I leave that alone. AvailableDateRange is a date range by name, and offering it as first and last recorded timestamps could claim a precision it probably does not have. Returning false instead would take an answer away from callers that get one now. I do want the method's comment to say plainly that tick data is measured from the tick file there, so the difference is deliberate and easy to find.

Moving the pinned test ahead of the coarse and daily tests is a small reordering. It matters only if a tick timeframe could also be coarse or daily, which I take to be impossible in practice. Likewise the timestamp query now tests coarse before daily. If Daily counted as coarse, the daily branches in the other two methods would never run, so it is probably not coarse, and the daily path stays the same.

One thing still has to be checked: the word Require in RequireUsableForRead suggests it may throw for some kinds of damage instead of returning false. If so, GetAvailableDateRange can now throw for such a daily, tick or minute file. That would match what HasData and the coarse branch already do with the same call, so I accept it as the consistent outcome and do not wrap it. Swallowing an integrity failure in one query would bring back the disagreement I am removing.

The adjusting loader that wraps this class passes HasData straight through, and the signatures all stay put, so nothing there needs to change. The visible differences are confined to unusable daily, tick and minute files in the date range query, and to the file chosen for minute in the timestamp query. A usable file whose range cannot be read still gives (null, null) from the first, and still true with two nulls from the second.

Tests should pin the agreement and not the helper. For each of daily, tick and minute, a file that fails the integrity check should give false from HasData, (null, null) from GetAvailableDateRange and false from TryGetRecordedTimestampRange. A sound minute file should give true, its span and its timestamps. A matching symbol with a pinned selection and no tick file should still receive AvailableDateRange, which guards the order of the pinned test. An untrusted second file for a matching symbol should be refused by all three.

@@ -349,6 +349,32 @@
         return AmmbFileIntegrity.RequireUsableForRead(path, Logger) &&
                (!MatchesMarketFolder(symbol) ||
                 MassiveSecondArchiveProvenance.IsTrusted(path, symbol, cancellationToken));
+    }
+
+    /// <summary>
+    /// Picks the file that holds a timeframe and checks it, so every availability query judges the
+    /// same file by the same rule. Checks run in this order: coarse, daily, tick, second, then
+    /// minute. Returns false when the file must not be used; the path is set either way. Pinned
+    /// selections are not files of this kind and are left to the callers.
+    /// </summary>
+    private bool TryResolveUsableFile(Symbol providerSymbol, Timeframe timeframe, out string path)
+    {
+        if (SourceBarResolution.IsCoarse(timeframe))
+            path = BinaryBarReader.GetSourceBarBinaryPath(DataFolder, providerSymbol, timeframe, MarketFolder);
+        else if (timeframe == Timeframe.Daily)
+            path = BinaryBarReader.GetDailyBinaryPath(DataFolder, providerSymbol, MarketFolder);
+        else if (timeframe.IsTick)
+            path = BinaryBarReader.GetTickBinaryPath(DataFolder, providerSymbol, MarketFolder);
+        else if (timeframe.IsSecond)
+        {
+            // Only second data carries provenance, so only it needs the wider check.
+            path = BinaryBarReader.GetSecondBinaryPath(DataFolder, providerSymbol, MarketFolder);
+            return IsFileUsable(providerSymbol, path);
+        }
+        else
+            path = BinaryBarReader.GetBinaryPath(DataFolder, providerSymbol, MarketFolder);
+
+        return AmmbFileIntegrity.RequireUsableForRead(path, Logger);
     }
 
     /// <summary>
@@ -437,22 +463,12 @@
     }
 
     /// <summary>
-    /// Checks run in this order: coarse, daily, tick, second, then minute. The date is used only by
-    /// the pinned-partition check.
+    /// A pinned selection answers first for tick data. Everything else depends on whether the file
+    /// for the timeframe is usable. The date is used only by the pinned-partition check.
     /// </summary>
     public bool HasData(Symbol symbol, Timeframe timeframe, DateTime date)
     {
         var localSymbol = symbol.ToProviderSymbol();
-
-        if (SourceBarResolution.IsCoarse(timeframe))
-        {
-            return AmmbFileIntegrity.RequireUsableForRead(
-                BinaryBarReader.GetSourceBarBinaryPath(DataFolder, localSymbol, timeframe, MarketFolder), Logger);
-        }
-
-        if (timeframe == Timeframe.Daily)
-            return AmmbFileIntegrity.RequireUsableForRead(
-                BinaryBarReader.GetDailyBinaryPath(DataFolder, localSymbol, MarketFolder), Logger);
 
         if (timeframe.IsTick)
         {
@@ -463,56 +479,25 @@
                 // must hold a partition on that date.
                 return pinned.NativePath != null || pinned.HasPartitionOn(date);
             }
-
-            return AmmbFileIntegrity.RequireUsableForRead(
-                BinaryBarReader.GetTickBinaryPath(DataFolder, localSymbol, MarketFolder), Logger);
-        }
-
-        if (timeframe.IsSecond)
-        {
-            var secondPath = BinaryBarReader.GetSecondBinaryPath(DataFolder, localSymbol, MarketFolder);
-            return IsFileUsable(localSymbol, secondPath);
-        }
-
-        return AmmbFileIntegrity.RequireUsableForRead(
-            BinaryBarReader.GetBinaryPath(DataFolder, localSymbol, MarketFolder), Logger);
+        }
+
+        return TryResolveUsableFile(localSymbol, timeframe, out _);
     }
 
     /// <inheritdoc />
     public (DateTime? Start, DateTime? End) GetAvailableDateRange(Symbol symbol, Timeframe timeframe)
     {
         var localSymbol = symbol.ToProviderSymbol();
-        string path;
-        if (SourceBarResolution.IsCoarse(timeframe))
-        {
-            path = BinaryBarReader.GetSourceBarBinaryPath(DataFolder, localSymbol, timeframe, MarketFolder);
-            if (!AmmbFileIntegrity.RequireUsableForRead(path, Logger))
-                return (null, null);
-
-            var coarseRange = BinaryBarReader.GetDateRange(path);
-            return coarseRange.HasValue
-                ? (coarseRange.Value.Item1, coarseRange.Value.Item2)
-                : (null, null);
-        }
-
-        if (timeframe == Timeframe.Daily)
-            path = BinaryBarReader.GetDailyBinaryPath(DataFolder, localSymbol, MarketFolder);
-        else if (timeframe.IsTick)
+        if (timeframe.IsTick)
         {
             var pinned = PinnedTrades;
             if (pinned != null && MatchesMarketFolder(localSymbol))
                 return pinned.AvailableDateRange;
-
-            path = BinaryBarReader.GetTickBinaryPath(DataFolder, localSymbol, MarketFolder);
-        }
-        else if (timeframe.IsSecond)
-        {
-            path = BinaryBarReader.GetSecondBinaryPath(DataFolder, localSymbol, MarketFolder);
-            if (!IsFileUsable(localSymbol, path))
-                return (null, null);
-        }
-        else
-            path = BinaryBarReader.GetBinaryPath(DataFolder, localSymbol, MarketFolder);
+        }
+
+        // A file that HasData rejects must not report a range, whatever its contents claim.
+        if (!TryResolveUsableFile(localSymbol, timeframe, out var path))
+            return (null, null);
 
         // A file with no readable range gives (null, null) rather than an exception.
         var dateRange = BinaryBarReader.GetDateRange(path);
@@ -522,8 +507,8 @@
     }
 
     /// <summary>
-    /// Any timeframe that is not daily, tick or second uses the source-bar path. This includes
-    /// minute, which HasData resolves with GetBinaryPath.
+    /// Finds the file the same way as HasData and GetAvailableDateRange. Tick data is always
+    /// measured from the tick file here, even when a pinned selection answers the other two.
     /// </summary>
     public bool TryGetRecordedTimestampRange(
         Symbol symbol,
@@ -531,18 +516,9 @@
         out (DateTime? FirstTimestamp, DateTime? LastTimestamp) range)
     {
         var localSymbol = symbol.ToProviderSymbol();
-        string path = timeframe == Timeframe.Daily
-            ? BinaryBarReader.GetDailyBinaryPath(DataFolder, localSymbol, MarketFolder)
-            : timeframe.IsTick
-                ? BinaryBarReader.GetTickBinaryPath(DataFolder, localSymbol, MarketFolder)
-                : timeframe.IsSecond
-                    ? BinaryBarReader.GetSecondBinaryPath(DataFolder, localSymbol, MarketFolder)
-                    : BinaryBarReader.GetSourceBarBinaryPath(DataFolder, localSymbol, timeframe, MarketFolder);
         // Fails on an unusable file, or on a second-level file for a matching symbol whose
         // provenance is not trusted. Both cases report false with a default range.
-        if (!AmmbFileIntegrity.RequireUsableForRead(path, Logger) ||
-            (timeframe.IsSecond && MatchesMarketFolder(localSymbol) &&
-             !MassiveSecondArchiveProvenance.IsTrusted(path, localSymbol)))
+        if (!TryResolveUsableFile(localSymbol, timeframe, out var path))
         {
             range = default;
             return false;
